The system map waits for every module before it answers. One module that accepts the connection but never replies keeps the whole topology request hanging until the HTTP client gives up on its own, and that is typically far longer than anyone will look at a settings page. Each module should get a short time budget of its own. A module that misses it should show up as a timed-out node while the rest of the map comes back promptly. The budget should default to a few seconds and be adjustable where the service is constructed.

BuildAsync starts one FetchAsync per entry in directory.Targets and awaits them together with Task.WhenAll. The map is built only after that returns, so it can never arrive sooner than the slowest module allows. FetchAsync passes the caller's ct directly into GetFromJsonAsync. The only other limit is whatever timeout the named HTTP client carries. That is probably the framework default of 100 seconds unless the client registration sets something else.

A module that is down usually fails quickly with an HttpRequestException and becomes "nem elérhető". A module that is up but stuck is the bad case. Nothing cuts it short, and because of WhenAll, every healthy node waits with it. The catch already turns TaskCanceledException and OperationCanceledException into "időtúllépés", so the reporting side for a timeout exists. What is missing is a bound on how long each probe may run.

I want to give each probe a linked CancellationTokenSource built from ct and call CancelAfter on it with a per-module budget, then pass that token to GetFromJsonAsync. The caller's token still cancels everything as it does today. The budget only adds an earlier deadline. When the budget runs out, GetFromJsonAsync throws a TaskCanceledException. The existing filter catches it, and the node comes back with Module, Reachable false and Error "időtúllépés". No DTO change is needed, and the error text stays the same.

The code suggests a different route: lowering the Timeout on the named clients where they are registered. That would also shorten ordinary module-to-module calls through the same facade clients, which have nothing to do with the map. Keeping the budget inside this service limits it to topology probing.

I will expose the budget as ProbeTimeout, an init-only property that defaults to a static DefaultProbeTimeout of three seconds. The service is registered with a plain AddSingleton<TopologyService>(), so DI still uses the existing constructor and gets the default with no registration change. Anyone who wants a different budget can use a factory registration with an object initializer. I am not adding a constructor parameter, because a second constructor or an optional TimeSpan would make DI's constructor choice less obvious.

Edge cases. CancelAfter(TimeSpan.Zero) would cancel at once, and negative values other than -1 ms throw. So I apply the budget only when ProbeTimeout is greater than zero. Zero, negative values and Timeout.InfiniteTimeSpan then mean "no extra limit", and the documentation says so. The linked source is declared with using var, so it is disposed when FetchAsync returns, after the await. A caller cancellation still lands in the same catch as "időtúllépés" for every node, as it does now; I am not changing that behaviour. Two comments become inaccurate and need rewording: the catch comment, because a blown budget and a cancelled request now share a message, and the BuildAsync comment about all requests running at once, which should mention that each is bounded. The class summary should also mention the budget.

An example. Take targets A and B, where A answers in 200 ms and B accepts the connection and never responds. Today the map returns after the client's own timeout, probably around 100 seconds. B's node then shows Error "időtúllépés", because HttpClient reports its timeout as a TaskCanceledException. With the new lines, the map returns after about 3 seconds with the same B node and an unchanged A node. If A answers in 1 second, both versions give identical results.

A test should stub B's handler to delay past a small ProbeTimeout such as 50 ms. It should assert that BuildAsync completes well before the delay, that B is not reachable and has Error "időtúllépés", and that A is still reachable with its targets and endpoints. A second case should set ProbeTimeout to TimeSpan.Zero and show that a response slower than the default budget still succeeds. A third should check that the settings node is still first in Nodes.

@@ -9,7 +9,8 @@
 /// <summary>The disclosed system map: every module's routing registration.
 /// All modules are referenced (through <see cref="ModuleDirectory"/>), and each
 /// one's <c>GET /system/routing</c> is queried over its facade HTTP client.
-/// An unreachable module degrades to an un-reachable node rather than failing the map.
+/// An unreachable module degrades to an un-reachable node rather than failing the map, and each
+/// module's call is bounded by <see cref="ProbeTimeout"/> so one hung module cannot stall the rest.
 /// Settings' own registration is read locally.</summary>
 public sealed class TopologyService
 {
@@ -24,10 +25,19 @@
         this.endpoints = endpoints;
     }
 
+    /// <summary>The budget used when <see cref="ProbeTimeout"/> is not set.</summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>Time budget for a single module's <c>GET /system/routing</c> call. A module that does
+    /// not answer within it is reported as timed out, so the map is not held for the HTTP client's own
+    /// timeout. Zero, a negative value or <see cref="Timeout.InfiniteTimeSpan"/> sets no extra limit,
+    /// leaving only the client's timeout and the caller's token in force.</summary>
+    public TimeSpan ProbeTimeout { get; init; } = DefaultProbeTimeout;
+
     public async Task<SystemTopologyDto> BuildAsync(CancellationToken ct)
     {
-        // All module requests run at once, and the awaited array keeps the order of
-        // directory.Targets.
+        // All module requests run at once, each bounded by ProbeTimeout, so the map waits at most about
+        // that long for a silent module. The awaited array keeps the order of directory.Targets.
         var nodes = await Task.WhenAll(directory.Targets.Select(t => FetchAsync(t, ct)));
         var map = new SystemTopologyDto { CheckedAtUtc = DateTime.UtcNow };
         // The settings node is always first in the map and is built from local endpoint data, so
@@ -49,9 +59,15 @@
         // Error.
         var node = new TopologyNodeDto { Module = target.Name };
         var client = httpFactory.CreateClient(ModuleDirectory.ClientName(target.Name));
+        // The caller's token still cancels every probe; the linked source adds this module's own budget.
+        using var probe = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (ProbeTimeout > TimeSpan.Zero)
+        {
+            probe.CancelAfter(ProbeTimeout);
+        }
         try
         {
-            var info = await client.GetFromJsonAsync<RoutingInfoDto>("/system/routing", ct);
+            var info = await client.GetFromJsonAsync<RoutingInfoDto>("/system/routing", probe.Token);
             node.Reachable = true;
             // A JSON null body still counts as reachable, with empty target and endpoint lists.
             node.Targets = info?.Targets ?? [];
@@ -59,7 +75,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or JsonException)
         {
-            // Transport failures, malformed bodies and cancellations each get their own message.
+            // Transport failures and malformed bodies each get their own message; an exceeded probe
+            // budget and a cancelled request both read as a timeout.
             node.Error = ex is HttpRequestException ? "nem elérhető" : ex is JsonException ? "hibás válasz" : "időtúllépés";
         }
         return node;
